When tracing an outline goes wrong, the error is of no use. Two opposite failures give the same bare "Boundary not found.", with no position and no cause. A click outside the image goes straight to the pixel read. An outline that exceeds the 500000-point limit is cut off and passed on as if it were complete.

Each of these should fail with a message stating the cause and the pixel concerned. Callers should be able to tell them apart in code, while handlers for general exceptions keep working. Finding no outline should still give an empty result.

The trace has two places where it gives up, and both throw a plain Exception with the text "Boundary not found.". They mean opposite things. The first fires when the probe has turned all the way round a pixel and found no neighbour of the region's colour. The second fires when every neighbour is of that colour, so there is no edge to follow. Whoever reads the message can't tell which one happened, or where.

The walk also has a third way to give up, and that one is silent. Its loop condition includes boundaryPixels.Count < 500000, so an outline that is still open at that length simply ends the loop. The list then holds the first 500000 points of something longer, and nothing marks it as partial. For a tool that maps areas from their outlines, a wrong outline that looks right is worse than an error.

The fourth gap is at the entrance. TraceBoundaryPoints passes point.X and point.Y to bmp.GetPixel without comparing them with the image size. What comes back for a position beyond the edge depends on BitmapBgra32. Probably it is either an index error or the colour of some unrelated pixel, and neither tells the caller that the click itself is the problem.

I want one exception type for all four, carrying a cause and a position besides the text. I call it BoundaryTraceException and give it a Failure value from a small enum and a Position in pixels. It derives directly from Exception, so a handler that catches Exception today still catches it. A test for the exact type Exception, or for the old text, would stop matching, and that is the price of saying something useful.

Better texts on the plain Exception would be the smaller step, and they would help a person reading a dialog. They wouldn't help code: the window that calls TraceBoundary with an image position would have to compare strings to treat a stray click differently from an outline that is too long. ArgumentOutOfRangeException would suit the stray click alone, but then a caller needs two handlers for one operation.

Another option is to return an empty list for all of these. I decide against it because an empty outline already has a meaning: TraceBoundary leaves the copy unchanged for it. Folding failures into that would hide the two that are reported today and make the cut-off outline as quiet as it is now. So the empty list keeps its meaning of no outline found, and the public documentation says so.

For the click check I truncate the coordinates to int before comparing, since the trace works on whole pixels. A click at X = 99.7 in an image 100 wide becomes 99 and passes, and X = 100 fails. A value such as -0.4 truncates to 0 and passes, which leaves such clicks to GetPixel exactly as now. The check stands before the colour is read, so no pixel outside the image is touched on that path.

The length limit needs some care. If I keep the count in the loop condition and test it afterwards, an outline of exactly 500000 points whose next step returns to the first pixel looks the same as one that is still open. Today that outline comes back whole, and it should continue to. So I take the count out of the condition and test it just before a further point is stored, after the check that the walk has come back to its first pixel.

With that order the loop stays bounded. Every pass reaches the stop point, closes on the first pixel, stores one more point, or throws. An outline of 500000 points may still close or finish at its stop point, and only the attempt to store point 500001 is an error. The number moves into a constant, MaxBoundaryPixels, because both the check and its message need it and they must not drift apart.

Take an image of 100 by 80 pixels, white except for one black pixel at (40, 30), and a click on that pixel. The walk begins there and the probe finds only white. The counter starts at 8 and the test is i-- < 0, so the tenth turn throws "Boundary not found.". Under the new lines the same turn throws with Failure set to IsolatedPixel and Position (40, 30), and the text reads "No outline can be followed from pixel (40, 30): none of its neighbours matches the clicked colour #FF000000."

Now take a click at (100, 10) in the same image. At present GetPixel receives 100 and 10, though the last column is 99. Under the new lines GetPixel isn't reached: Failure is ClickOutsideImage, Position is (100, 10), and the message is "The point (100, 10) is outside the image, which is 100 x 80 pixels."

The two probe failures keep their conditions, so they fire for the same images as before. The first can only concern the pixel the walk starts on, because after a move the pixel just left is itself a matching neighbour; I note that in a comment. The second should not happen at all, since each step goes to a pixel next to one outside the region. I keep it as a safeguard, and if it ever fires, the position is what someone needs to investigate.

One consequence needs checking outside this code. A click whose outline passes the limit now raises an exception where it used to hand on a partial list. The window assigns the result of TraceBoundary straight to its image, so a handler around that call probably should show the message. It already faces an exception for the isolated pixel, so this is not a new kind of duty, but it does cover more cases.

Tests should pin down the cause and position more than the wording. The useful cases are the lone pixel, clicks at X equal to the width, at Y equal to the height and at a negative position, and a click in the last row and column, which must not be rejected. An image of a single colour with a click in it guards against reporting an ordinary area as a failure. The limit is private and large, so its test needs a big comb-shaped region whose outline exceeds 500000 points, and it should expect OutlineTooLong.

@@ -21,12 +21,18 @@
         //  boundary color detection tolerance
         private static byte[] m_Tolerance = { 15, 15, 15, 15 };
 
+        //  most points an outline may have before the trace gives up
+        private const int MaxBoundaryPixels = 500000;
+
         #region stuffs
 
         /// <summary>
         /// Paints the traced outline red on a Bgra32 copy of the image and returns that copy; an
         /// empty outline leaves the copy unchanged.
         /// </summary>
+        /// <exception cref="BoundaryTraceException">
+        /// The point lies outside the image, or its outline could not be followed to the end.
+        /// </exception>
         internal static BitmapSource TraceBoundary(BitmapSource source, Point point)
         {
             BitmapBgra32 bmp = new BitmapBgra32(source);
@@ -42,11 +48,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the outline of the same-coloured area around the point, or an empty list when
+        /// no outline around it is found.
+        /// </summary>
+        /// <exception cref="BoundaryTraceException">
+        /// The point lies outside the image, or its outline could not be followed to the end. The
+        /// Failure and Position properties tell why and where.
+        /// </exception>
         public static List<Point> TraceBoundaryPoints(BitmapSource source, Point point) => TraceBoundaryPoints(new BitmapBgra32(source), point);
 
 
         private static List<Point> TraceBoundaryPoints(BitmapBgra32 bmp, Point point)
         {
+            // The trace works on whole pixels, so the click is truncated before it is compared with
+            // the image size; no pixel is read for a click outside the image.
+            int clickX = (int)point.X;
+            int clickY = (int)point.Y;
+            if (clickX < 0 || clickY < 0 || clickX >= bmp.Width || clickY >= bmp.Height)
+                throw new BoundaryTraceException(
+                    BoundaryTraceFailure.ClickOutsideImage, clickX, clickY,
+                    $"The point ({clickX}, {clickY}) is outside the image, which is {bmp.Width} x {bmp.Height} pixels.");
+
             // The click's own colour defines the region, so every pixel within the tolerance of it
             // counts as inside.
             Color backColor = bmp.GetPixel(point.X, point.Y);
@@ -135,9 +158,10 @@
                 int dx = 0;
                 int dy = 1;
 
-                // The walk ends on reaching the stop point or after 500000 points, which bounds
-                // the loop if the outline never closes.
-                while ((x != x0 || y != y0) && boundaryPixels.Count < 500000)
+                // The walk ends on reaching the stop point or the first boundary pixel. An outline
+                // that does neither within MaxBoundaryPixels points is reported as a failure, which
+                // also bounds the loop.
+                while (x != x0 || y != y0)
                 {
                     i = 8;
                     // Turns the probe clockwise on screen, from top left (-1,-1) to top (0,-1),
@@ -165,8 +189,12 @@
                         { dy--; }
 
                         // Neighbours outside the image count as not matching the region colour.
+                        // Only the pixel the walk starts on can fail here: after a move, the pixel
+                        // just left is a matching neighbour.
                         if (i-- < 0)
-                            throw new Exception("Boundary not found.");
+                            throw new BoundaryTraceException(
+                                BoundaryTraceFailure.IsolatedPixel, x, y,
+                                $"No outline can be followed from pixel ({x}, {y}): none of its neighbours matches the clicked colour {backColor}.");
                     }
                     i = 8;
                     // Then turns the probe the other way, anticlockwise on screen, e.g. right
@@ -206,8 +234,12 @@
                         {
                             dy++;
                         }
+                        // Every step goes to a pixel beside one outside the region, so this is a
+                        // safeguard against a walk that has left the edge.
                         if (i-- < 0)
-                            throw new Exception("Boundary not found.");
+                            throw new BoundaryTraceException(
+                                BoundaryTraceFailure.EdgeLost, x, y,
+                                $"The outline was lost at pixel ({x}, {y}): all of its neighbours match the clicked colour {backColor}, so there is no edge to follow.");
                     }
 
 
@@ -242,6 +274,14 @@
                     // that pixel is not added a second time.
                     if (new Point(x, y) == boundaryPixels[0])  // already passed point
                         break;
+
+                    // Checked only after the test for closing, so an outline of exactly
+                    // MaxBoundaryPixels points is still accepted. A longer one is refused, because a
+                    // cut-off list would look like a complete outline.
+                    if (boundaryPixels.Count >= MaxBoundaryPixels)
+                        throw new BoundaryTraceException(
+                            BoundaryTraceFailure.OutlineTooLong, x, y,
+                            $"The outline that starts at pixel ({boundaryPixels[0].X}, {boundaryPixels[0].Y}) is still open after {MaxBoundaryPixels} points, at pixel ({x}, {y}).");
                     boundaryPixels.Add(new Point(x, y));
 
 
@@ -321,4 +361,55 @@
         #endregion stuffs
     }
 
+    /// <summary>
+    /// The reasons for which a boundary trace fails.
+    /// </summary>
+    public enum BoundaryTraceFailure
+    {
+        /// <summary>
+        /// The clicked point is not on the image.
+        /// </summary>
+        ClickOutsideImage,
+
+        /// <summary>
+        /// The pixel the walk starts on has no neighbour of the clicked colour.
+        /// </summary>
+        IsolatedPixel,
+
+        /// <summary>
+        /// The walk reached a pixel whose neighbours all have the clicked colour.
+        /// </summary>
+        EdgeLost,
+
+        /// <summary>
+        /// The outline has more points than the trace is willing to follow.
+        /// </summary>
+        OutlineTooLong
+    }
+
+    /// <summary>
+    /// Thrown when a boundary trace cannot be carried out. An area without an outline around the
+    /// click is not a failure; it gives an empty list.
+    /// </summary>
+    public class BoundaryTraceException : Exception
+    {
+        /// <summary>
+        /// Why the trace failed.
+        /// </summary>
+        public BoundaryTraceFailure Failure { get; }
+
+        /// <summary>
+        /// The pixel the failure concerns: the click itself when it is outside the image,
+        /// otherwise the pixel at which the walk gave up.
+        /// </summary>
+        public Point Position { get; }
+
+        public BoundaryTraceException(BoundaryTraceFailure failure, int x, int y, string message)
+            : base(message)
+        {
+            Failure = failure;
+            Position = new Point(x, y);
+        }
+    }
+
 }
